Tidy up the wall cutting class without changing what it does. The loop in WallCut picks points, sorts them, tests them and cuts the wall all inline. Its rejection test is one long condition that treats the one-point and two-point modes separately, although both ask the same thing: is any resulting stretch of wall too short? The error message and type also take far more lines than their simple behaviour needs. The loop should read as a few clear steps with a single rule for both modes. Picking, messages, results and the resulting walls must stay exactly as they are.

WallCut carries out four jobs in the body of one foreach: it picks points on the wall's line, orders them from the start, decides whether they are usable, and shortens the wall and its copy. Each job is short, but they share the locals start, end, points and pointCount, so I have to keep all of them in mind to follow any one of them. The public method is the right place for the sequence, not for every detail of it.

The densest part is the rejection test. It compares the first point with the start, the last point with the end, and, only when pointCount is 2, the second point with the first. Those look like three rules, but they are one: no two neighbouring positions along the wall may be closer than ShortCurveTolerance. The special clause for two points exists only because the start and end are kept apart from the picked points.

That suggests the representation. If the list holds the start, then the sorted picks, then the end, both modes become a walk over neighbours. One pick gives three nodes and two distances; two picks give four nodes and three distances. Those distances are exactly the ones the present condition compares, with the same strict less-than, so a length equal to the tolerance is still accepted. DistanceTo gives the same value whichever point it is called on, so swapping the operands changes nothing.

Take a straight wall from x = 0 to x = 10, with a tolerance of 0.003 for illustration. With two picks at 7 and then 3, the present code sorts them to 3 and 7, finds distances of 3 to the start, 3 to the end and 4 between them, and keeps 0 to 3 and 7 to 10. The new list is 0, 3, 7, 10, its lengths are 3, 4 and 3, and the pieces kept are the first pair and the last pair, so again 0 to 3 and 7 to 10.

Now take a single pick beyond the far end, at 12. Project on the bounded line should bring it back to 10, so today the distance to the end is 0 and the wall is refused. In the new form the nodes are 0, 10, 10, the lengths are 10 and 0, and the second falls under the tolerance, with the same outcome. Two picks both at 4 give 0, 4, 4, 10, and the middle length of 0 triggers the refusal that the pointCount clause handles today. The branch that sets ErrorMessage, ErrorType and yn is left alone, so callers get the same text, the same type 1 and the same false.

The picking loop needs care, because it is easy to simplify it wrongly. The while condition looks at WallsCutMode after every pick, so a mode chosen on the form while the first point is being picked decides whether a second is asked for. Reading the mode once before the loop would look neater and would break that. I therefore move the do/while as it stands into a helper that receives the form, and add the two ends only after the picks are counted and sorted. Adding the start earlier would upset both the count and the meaning of the 2 and the 1.

I considered keeping start and end as separate locals and extracting only the condition into a method. That would move the long expression without simplifying it, and the mode-specific clause would survive. A method for each mode is worse still, since it would repeat the projection, the sort and the cut. With the node list, the cut also needs no idea of the mode: the wall keeps the first pair of nodes and its copy keeps the last pair. For one pick those pairs share the middle node, which is the plain split.

The tolerance belongs with the rule that uses it, so I read it inside the check. It is then read once per wall rather than once per call, which is a cheap property read and has no influence on the result. The picks still happen inside the using block of the transaction, so an exception from PickPoint leaves the method from the same scope as before.

ErrorMessage and ErrorType are each a field with a getter that returns it and a setter that stores it, nothing more. Auto-properties with a private setter say the same in one line each, and the names, types and accessibility stay put. The calling command logs ErrorMessage when WallCut returns false, and it compiles and behaves as before. I also leave the WallCut signature untouched, including num, because that command passes the form's OutlineNum there.

If this gets a test, it probably has to run inside Revit, since the lines and walls come from its API. It should pin down a one-point split, a two-point cut with the picks made in reverse order, a pick at either end, two coincident picks, and a switch of mode during the first pick. In the refused cases it should confirm that the wall keeps its length, that no copy appears, and that the remaining walls in the list are still handled.

@@ -12,35 +12,13 @@
         private UIDocument m_uiDoc;   //文档相关
 
         private Document m_doc;
-        private string errorMessage;
-        private int errorType;
 
         /// <summary>
         /// The setter is private, so only this class can set the message and type.
         /// </summary>
-        public string ErrorMessage
-        {
-            get
-            {
-                return errorMessage;
-            }
-            private set
-            {
-                errorMessage = value;
-            }
-        }
+        public string ErrorMessage { get; private set; }
 
-        public int ErrorType
-        {
-            get
-            {
-                return errorType;
-            }
-            private set
-            {
-                errorType = value;
-            }
-        }
+        public int ErrorType { get; private set; }
 
         /// <summary>
         /// uiDoc must not be null, because its Document is read here.
@@ -60,7 +38,6 @@
         public bool WallCut(List<Wall> walls, int num, WallCutForm m_wallCutForm)
         {
             bool yn = true;
-            double tolerance = m_doc.Application.ShortCurveTolerance;
             using (Transaction trans = new Transaction(m_doc, "墙切割"))
             {
                 trans.Start();
@@ -70,15 +47,8 @@
                     Line line = location == null ? null : location.Curve as Line;
                     if (line == null)
                         continue;
-                    XYZ start = line.GetEndPoint(0), end = line.GetEndPoint(1);
-                    List<XYZ> points = new List<XYZ>();
-                    do
-                        points.Add(line.Project(m_uiDoc.Selection.PickPoint("选择切割点")).XYZPoint);
-                    while (points.Count < (m_wallCutForm.WallsCutMode == WallCutMode.TwoPointsCutWall ? 2 : 1));
-                    int pointCount = points.Count;
-                    points.Sort((a, b) => a.DistanceTo(start).CompareTo(b.DistanceTo(start)));
-                    if (points[0].DistanceTo(start) < tolerance || points[pointCount - 1].DistanceTo(end) < tolerance ||
-                        (pointCount == 2 && points[1].DistanceTo(points[0]) < tolerance))
+                    List<XYZ> nodes = PickNodes(line, m_wallCutForm);
+                    if (HasShortPiece(nodes))
                     {
                         ErrorMessage = "切割点不在墙 " + wall.Id + " 上";
                         ErrorType = 1;
@@ -86,12 +56,37 @@
                         continue;
                     }
                     ElementId copyId = ElementTransformUtils.CopyElement(m_doc, wall.Id, XYZ.Zero).First();
-                    location.Curve = Line.CreateBound(start, points[0]);
-                    ((LocationCurve)m_doc.GetElement(copyId).Location).Curve = Line.CreateBound(points[pointCount - 1], end);
+                    location.Curve = Line.CreateBound(nodes[0], nodes[1]);
+                    ((LocationCurve)m_doc.GetElement(copyId).Location).Curve = Line.CreateBound(nodes[nodes.Count - 2], nodes[nodes.Count - 1]);
                 }
                 trans.Commit();
             }
             return yn;
         }
+
+        /// <summary>
+        /// The start of the line, the picked points in order along it, and its end. The mode is read after each pick.
+        /// </summary>
+        private List<XYZ> PickNodes(Line line, WallCutForm wallCutForm)
+        {
+            XYZ start = line.GetEndPoint(0);
+            List<XYZ> nodes = new List<XYZ>();
+            do
+                nodes.Add(line.Project(m_uiDoc.Selection.PickPoint("选择切割点")).XYZPoint);
+            while (nodes.Count < (wallCutForm.WallsCutMode == WallCutMode.TwoPointsCutWall ? 2 : 1));
+            nodes.Sort((a, b) => a.DistanceTo(start).CompareTo(b.DistanceTo(start)));
+            nodes.Insert(0, start);
+            nodes.Add(line.GetEndPoint(1));
+            return nodes;
+        }
+
+        /// <summary>
+        /// True if two neighbouring nodes are closer together than the shortest curve allowed.
+        /// </summary>
+        private bool HasShortPiece(List<XYZ> nodes)
+        {
+            double tolerance = m_doc.Application.ShortCurveTolerance;
+            return nodes.Zip(nodes.Skip(1), (a, b) => a.DistanceTo(b)).Any(length => length < tolerance);
+        }
     }
 }
